The type 3 drone is meant to fight from long range, but it only ever closes in. Once the hero walks up to it, it hangs where it is and shoots from point blank, so it plays like the close-range drones. Type 3 should back away when the hero gets too near, holding fire until it has room or has tried long enough. If a wall stops it, it should pass over the hero to the other side, then settle at its hover height. It must never flee endlessly. Types 1 and 2 keep their current behaviour.

The movement part of UpdateFly has one rule about distance: when the horizontal gap to the hero is at least attackRange, the drone steps towards the hero. Nothing covers the opposite case. For type 3, attackRange is rolled between 180 and 220, and the comment beside the switch says this type keeps back at that distance. In practice the number only decides where the approach stops.

Take a type 3 drone with an attackRange of 200, hovering at X 500 while the hero stands at X 400. The gap is 100, so the approach condition fails and the drone does not move. The shooting condition, a gap of at most attackRange with no cooldown left, holds, so it fires from 100 units away. If the hero walks on to X 480, the same thing happens at 20 units. That is the distance types 1 and 2 fight at, so the long-range type loses its character as soon as the player approaches it.

The smallest fix would be another branch in UpdateFly that steps away below some distance. I don't want that, because a single threshold makes the drone jitter: one step out, the condition clears, the hero takes one step in, and it triggers again. It also has no memory, so it cannot tell a wall from open space or give up after a while. Backing off has a beginning, a course and an end, which is what the existing states are for, so I make it a fourth state beside fly, shoot and dead.

ChangeState is called with names that match both a state and an animation. I infer that the state name probably selects the animation as well, so I register a "retreat" animation with the same arguments as "fly". The drone then looks the same while backing off, and the sheets need no new art.

Two distances give the hysteresis. A retreat begins when the gap is below 0.6 of attackRange and ends when the drone has a lead of 0.9 of it. For an attackRange of 200 that means 120 and 180. The end point sits inside attackRange on purpose: when the drone returns to fly it can shoot straight away, and the approach rule does not pull it back in. Since the retreat stops at a distance from the hero, the drone also does not aim for a spot farther out than its own firing range.

With the example above, the gap of 100 is under 120, so the retreat begins with direction 1. Speed builds by 0.15 a frame up to the drone's own 3, which covers about 31 units in the first twenty frames, and the remaining distance goes by at full speed. After a little under forty steps the lead passes 180 and the drone is back in fly, near X 582, with the hero in range. The ramp is there because an instant reversal at full speed would look like a glitch.

Walls need care. This file has no query for what is beside the drone, but it can compare where it stands with where it stood one frame earlier. If it covered less than half of its last step in the direction it wanted, that frame counts as blocked, and six in a row mean there is no room. This relies on the base class pushing the drone out of solids after its position is set. That is probably how collision works here, but it still has to be checked in the game, ideally with a drone pinned against each side of the arena.

Once blocked, simply stopping would let the player pin the drone in a corner, which is the very situation the change should resolve. So the drone turns round and crosses over the hero. I measure the lead as a signed value along the retreat direction, so the same ending rule serves both cases: pinned at X 500 with the hero at 400, the lead starts at -100 after the turn and the drone finishes around X 220. During the crossing it aims 48 units above the hover line until it is 40 units past the hero, then comes back down. If the crossing is blocked too, the retreat ends.

The hero can also overtake the drone, or drop past it, during an ordinary retreat. The signed lead then goes negative although the drone is not crossing, and carrying on would mean flying along with the hero. In that case I turn the drone round so it moves away from the hero again, without marking it as a crossing.

A fast hero could otherwise keep the drone running for ever without a shot being fired. Each retreat therefore has a budget of 150 frames, turns included, which leaves room for the crossing in my example at roughly 103 steps. When it ends for any reason, another cannot begin until 90 frames have been counted down in fly. In that window the drone stands and shoots even at close range, which gives the player a fair opening and keeps the drone dangerous.

The shot cooldown has to keep running during the retreat, or backing off would postpone the next shot by its whole length on top of the 60 to 120 frames. I move the countdown into a small helper that both states call, and correct the comment that says it happens in UpdateFly alone. No shot is started while backing off. When the hero is too close and the weapon is ready, moving away now wins over firing, so such a shot comes later than it does today.

There is one knock-on effect on height. Within attackRange, UpdateFly works out a new hover height each frame but never moves towards it, since the only step sits inside the approach branch. A drone whose crossing ran out of time above the hover line would stay up there until the hero moved away. For the type that retreats, I add a vertical step towards the hover line in that case, so it also bobs gently while holding position. The hover calculation becomes a helper, because both states need it and it should advance once per frame in each.

Types 1 and 2 keep a retreatRange of zero. A gap is never below zero, so they never enter the new state, and the extra vertical step is conditioned on the same field. The constructor signature stays as it is, which matters because the boss creates drones of all three types by number. The boss also destroys drones by calling Hurt with a large damage value, and I leave that path alone; a drone killed while backing off should go to the dead state just as from any other.

A test should pin the two thresholds first: with an attackRange of 200, a gap of 120 does not start a retreat and 119 does, and a lead of 180 ends it. Beyond that I would cover a blocked drone ending up on the far side, a second blockage ending the attempt, the frame budget running out against a hero that keeps up, the 90-frame pause before the next retreat, and type 1 and 2 drones holding still at close range as they do now.

@@ -1,9 +1,9 @@
 /*
  * A flying enemy drone that descends to a hover height, follows the hero horizontally, shoots at
  * it and falls when killed, while also acting as a light source. Its behaviour runs as the fly,
- * shoot and dead states, switched with ChangeState. Update refreshes the light before the base
- * Enemy update runs the current state. The type number picks the sprite sheet, the speed and how
- * close the drone gets before firing.
+ * retreat, shoot and dead states, switched with ChangeState. Update refreshes the light before the
+ * base Enemy update runs the current state. The type number picks the sprite sheet, the speed, how
+ * close the drone gets before firing and whether it backs away from a hero that comes too near.
  */
 using MelneTia.Core;
 using Microsoft.Xna.Framework;
@@ -16,6 +16,19 @@
 
     class FlyingDrone : Enemies.Enemy, Engine.Core.Objects.ILightSource
     {
+        // Frames a single retreat may last, and frames in fly before another one may begin.
+        const int RetreatDuration = 150;
+        const int RetreatPause = 90;
+        // Speed gained per frame when the drone starts to back away or turns round.
+        const float RetreatAcceleration = 0.15f;
+        // Frames in a row without progress after which the way is taken to be blocked.
+        const int BlockedFrameLimit = 6;
+        // While crossing over the hero the drone flies this far above its hover line, until it is
+        // CrossingClearance units past the hero.
+        const float CrossingClimb = 48f;
+        const float CrossingClearance = 40f;
+        const float ClimbSpeed = 2f;
+
         int droneType;
         float speed;
         float attackRange;
@@ -24,15 +37,30 @@
         Vector2 initialPosition;
         bool appearing;
         int shootCooldown;
+        // A hero closer than retreatRange makes the drone back away until it leads by
+        // retreatDistance. Both stay zero for the types that never retreat.
+        float retreatRange;
+        float retreatDistance;
+        // 1 when backing away to the right, -1 to the left.
+        float retreatDirection;
+        float retreatSpeed;
+        float retreatLastX;
+        int retreatTimer;
+        int retreatCooldown;
+        int blockedFrames;
+        bool crossing;
         PointLight light = new PointLight();
 
         public FlyingDrone(int type, Vector2 position) : base(null, new Animation(Loader.LoadTexture("Enemies/bossAlien/drones/air_drone" + type, Loader.ContentGroup.LEVEL)))
         {
             droneType = type;
             animation.AddAnimationC("fly", 52, 52, 8, 6, Animation.LoopType.InfiniteLoop);
+            // Backing away uses the same frames as flying.
+            animation.AddAnimationC("retreat", 52, 52, 8, 6, Animation.LoopType.InfiniteLoop);
             animation.AddAnimationC("shoot", 52, 52, 9, 6, Animation.LoopType.FixedLastFrame, 0, 52);
             animation.AddAnimationC("dead", 52, 52, 1, 24, Animation.LoopType.InfiniteLoop, 0, 104);
             AddState("fly", UpdateFly);
+            AddState("retreat", UpdateRetreat);
             AddState("shoot", UpdateShoot);
             AddState("dead", UpdateDead);
             ChangeState("fly", true);
@@ -43,7 +71,7 @@
                 case 1:
                     speed = 1.5f;
                     // Types 1 and 2 stop and shoot from 20 to 80 units away horizontally, while
-                    // type 3 keeps back at 180 to 220.
+                    // type 3 shoots from 180 to 220 and backs away from a hero that comes near.
                     attackRange = RNG.NextFloat(20, 80);
                     break;
                 case 2:
@@ -53,6 +81,10 @@
                 case 3:
                     speed = 3f;
                     attackRange = RNG.NextFloat(180, 220);
+                    // The retreat ends inside attackRange, so the drone can fire right after it
+                    // and does not have to close in again.
+                    retreatRange = attackRange * 0.6f;
+                    retreatDistance = attackRange * 0.9f;
                     break;
             }
 
@@ -79,12 +111,29 @@
             base.Update(gameTime);
         }
 
+        void TickCooldowns()
+        {
+            if (shootCooldown > 0)
+            {
+                shootCooldown--;
+            }
+            if (retreatCooldown > 0)
+            {
+                retreatCooldown--;
+            }
+        }
+
+        float NextHoverHeight()
+        {
+            // hoverCounter grows by 0.05 per frame, so Y swings 4 units either side of the hover
+            // line, one full cycle about every 126 frames.
+            hoverCounter += 0.05f;
+            return initialPosition.Y + (float)Math.Sin(hoverCounter) * 4;
+        }
+
         void UpdateFly()
         {
-            if (shootCooldown > 0)
-            {
-                shootCooldown--;
-            }
+            TickCooldowns();
 
             // While appearing, the drone passes through solids and only starts colliding with them
             // once it is within 1 unit of its hover point.
@@ -100,25 +149,116 @@
             }
 
             //Movement
-            hoverCounter += 0.05f;
+            // Backing away comes before shooting. retreatRange is zero for types 1 and 2, so they
+            // never get here.
+            if (retreatCooldown <= 0 && MathHelper.Distance(Position.X, Scenes.Sandbox.Self.hero.Position.X) < retreatRange)
+            {
+                BeginRetreat();
+                return;
+            }
+
             targetPosition.X = Scenes.Sandbox.Self.hero.Position.X;
-            // hoverCounter grows by 0.05 per frame, so Y swings 4 units either side of the hover
-            // line, one full cycle about every 126 frames.
-            targetPosition.Y = initialPosition.Y + (float)Math.Sin(hoverCounter) * 4;
+            targetPosition.Y = NextHoverHeight();
             // The drone only closes in while the hero is at least attackRange away horizontally,
             // and it fires when within that range; at exactly that distance both happen.
             if (MathHelper.Distance(Position.X, Scenes.Sandbox.Self.hero.Position.X) >= attackRange)
             {                
                 Position = Position.StepTowards(targetPosition, speed);
             }
+            else if (retreatRange > 0)
+            {
+                // A retreat can end above the hover line, so settle back while holding position.
+                Position = Position.StepTowards(new Vector2(Position.X, targetPosition.Y), ClimbSpeed);
+            }
 
             //Shooting
             if (MathHelper.Distance(Position.X, Scenes.Sandbox.Self.hero.Position.X) <= attackRange && shootCooldown <= 0)
             {
                 ChangeState("shoot", true);
-                // The cooldown counts down in UpdateFly, giving 60 to 120 frames between shots.
+                // The cooldown counts down while flying and while backing away, giving at least 60
+                // to 120 frames between shots.
                 shootCooldown = RNG.NextInt(60, 120);
             }
+        }
+
+        void BeginRetreat()
+        {
+            crossing = false;
+            retreatTimer = RetreatDuration;
+            StartRetreatLeg(Position.X >= Scenes.Sandbox.Self.hero.Position.X ? 1 : -1);
+            ChangeState("retreat", true);
+        }
+
+        void StartRetreatLeg(float direction)
+        {
+            retreatDirection = direction;
+            retreatSpeed = 0;
+            blockedFrames = 0;
+        }
+
+        void EndRetreat()
+        {
+            retreatCooldown = RetreatPause;
+            ChangeState("fly", true);
+        }
+
+        void UpdateRetreat()
+        {
+            TickCooldowns();
+
+            // A wall shows as a step from the last frame that was mostly undone.
+            float progress = (Position.X - retreatLastX) * retreatDirection;
+            if (retreatSpeed > 0 && progress < retreatSpeed * 0.5f)
+            {
+                blockedFrames++;
+            }
+            else
+            {
+                blockedFrames = 0;
+            }
+
+            if (blockedFrames >= BlockedFrameLimit)
+            {
+                // Blocked on both sides, so stand and fight.
+                if (crossing)
+                {
+                    EndRetreat();
+                    return;
+                }
+                crossing = true;
+                StartRetreatLeg(-retreatDirection);
+            }
+
+            // How far the drone is past the hero in the direction it is heading.
+            float heroX = Scenes.Sandbox.Self.hero.Position.X;
+            float lead = (Position.X - heroX) * retreatDirection;
+            if (!crossing && lead < 0)
+            {
+                // The hero got past the drone, so away from the hero is now the other way.
+                StartRetreatLeg(-retreatDirection);
+                lead = -lead;
+            }
+
+            retreatTimer--;
+            if (lead >= retreatDistance || retreatTimer <= 0)
+            {
+                EndRetreat();
+                return;
+            }
+
+            targetPosition.X = heroX + retreatDirection * attackRange;
+            targetPosition.Y = NextHoverHeight();
+            if (crossing && lead < CrossingClearance)
+            {
+                targetPosition.Y -= CrossingClimb;
+            }
+
+            // The axes move separately, so climbing does not shorten the horizontal step that the
+            // blocked check relies on.
+            retreatLastX = Position.X;
+            retreatSpeed = Math.Min(retreatSpeed + RetreatAcceleration, speed);
+            Position = Position.StepTowards(new Vector2(targetPosition.X, Position.Y), retreatSpeed);
+            Position = Position.StepTowards(new Vector2(Position.X, targetPosition.Y), ClimbSpeed);
         }
 
         void UpdateShoot()
